The retry helper always waits the same time between tries, so a caller polling a slow or busy service must choose between hammering it and waiting too long at first. Callers should be able to make later pauses differ from earlier ones, in both forms; existing calls must behave as before.

InvokeRepeatOnException waits with Task.Delay(pauseTime) each time the callback accepts the exception, and pauseTime never changes. A caller who wants to retry quickly at first and then back off has no way to say so. The program uses this helper for starting, stopping and deleting virtual machines, which are probably operations where a resource stays busy for an unpredictable while, so growing pauses are a natural need.

I add an optional last parameter, nextPause, which takes the previous pause and returns the next one. A numeric growth factor would look simpler, but it would need rules for negative or overflowing values and soon a separate upper limit. With a function the caller expresses doubling, a fixed step or a cap in one lambda. Making it optional with a null default matches the lambda-based style of evaluationCallback and leaves calls that pass only the current arguments compiling. The form with four bound arguments needs the same parameter and has to pass it on, otherwise the option would exist in only one of the two.

The first pause should stay exactly pauseTime, so nextPause is consulted only when attempt is above 1. I call it just before the delay it determines, not after the previous one, so it never runs for a pause that does not happen. It runs inside the catch block, so if it throws, its exception reaches the caller in place of the action's. A negative result is generally rejected by Task.Delay, just as a negative pauseTime is now.

Take retries = 4, a pause of one second and an action that always fails with an accepted exception. Today the pauses are 1, 1 and 1 seconds. With p => p + p they become 1, 2 and 4, and without nextPause they stay 1, 1 and 1. With retries = 2 there is a single pause and nextPause is never called. A test should record the values handed to nextPause and cover both forms.

@@ -82,7 +82,10 @@
 
         // Tries the action up to 'retries' times in all, pausing between tries while the callback
         // accepts the exception; any other exception, or the one of the last try, is rethrown.
-        public static async Task InvokeRepeatOnException(Func<Task> action, int retries, TimeSpan pauseTime, Func<Exception, bool> evaluationCallback)
+        // The first pause is pauseTime. Each later one is what nextPause returns for the pause
+        // before it, so p => p + p doubles the pause every time. Without nextPause all pauses are
+        // equal. An exception thrown by nextPause ends the loop and propagates.
+        public static async Task InvokeRepeatOnException(Func<Task> action, int retries, TimeSpan pauseTime, Func<Exception, bool> evaluationCallback, Func<TimeSpan, TimeSpan> nextPause = null)
         {
             // Example: with retries = 3 and a callback that always returns true, tries 1 and 2
             // pause and loop, and the exception of try 3 propagates. With retries of 1 or less,
@@ -96,14 +99,18 @@
                 }
                 catch (Exception ex) when (attempt < retries && evaluationCallback(ex))
                 {
+                    // Asked only when a second or later pause is really due, so the first pause
+                    // is always the given pauseTime.
+                    if (attempt > 1 && nextPause != null)
+                        pauseTime = nextPause(pauseTime);
                     await Task.Delay(pauseTime);
                 }
             }
         }
 
-        public static Task InvokeRepeatOnException<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> action, T1 p1, T2 p2, T3 p3, T4 p4, int retries, TimeSpan pauseTime, Func<Exception, bool> evaluationCallback)
+        public static Task InvokeRepeatOnException<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> action, T1 p1, T2 p2, T3 p3, T4 p4, int retries, TimeSpan pauseTime, Func<Exception, bool> evaluationCallback, Func<TimeSpan, TimeSpan> nextPause = null)
         {
-            return InvokeRepeatOnException(() => action(p1, p2, p3, p4), retries, pauseTime, evaluationCallback);
+            return InvokeRepeatOnException(() => action(p1, p2, p3, p4), retries, pauseTime, evaluationCallback, nextPause);
         }
     }
 }
